The 3D mouse flies the camera at one fixed rate. Each frame the raw translation and rotation read from the device are applied to the camera as they are. On a large display that is often too fast for fine positioning, and too slow for crossing a big scene. There is no way to tune it per scene or per user without changing code. I want separate, adjustable multipliers for movement speed and turning speed, settable in the inspector. They must work in both the horizon-locked and free modes. At their default value, flying must feel exactly as it does today.

Today Update reads SpaceNavigator.Translation and SpaceNavigator.Rotation and applies them directly. The translation goes through transform.Translate in Space.Self once its squared length passes GameObjectUtilities.EPSILON. The rotation takes one of two paths. With HorizonLock, yaw and pitch are taken in radians, converted with Mathf.Rad2Deg, and applied about world up and local right. Without it, rotation.eulerAngles is applied whole through transform.Rotate. The only scaling anywhere is RIGHT_TURN_BOOST, which makes up for an asymmetry in turning. Nothing lets anyone make the camera faster or slower as a whole. Since callers reach this component with GetComponent<FlyAround>(), two public float fields are the natural way in. I will call them TranslationSpeed and RotationSpeed, both defaulting to 1, sitting next to HorizonLock and visible in the inspector.

For translation, the open question is whether the dead zone applies before or after scaling. EPSILON sits there to drop device noise, so it should be tested against the raw reading. I keep the sqrMagnitude test on the unscaled vector and multiply only inside the Translate call. Otherwise a low TranslationSpeed would widen the dead zone, and small deliberate pushes would vanish. I also update the comment above the test so it says the raw reading is what gets compared. For example, with a reading of (0, 0, -0.2) and TranslationSpeed 2, the camera moves (0, 0, -0.4) in its own frame. The old code moves it (0, 0, -0.2).

In the horizon-locked path, I multiply both the yaw and the pitch by RotationSpeed before the conversion to degrees. The scaling comes after the right-turn boost, so the boost keeps its meaning as a left/right balance rather than an overall rate. Take a raw yaw of 0.01 rad. It still becomes 0.0241667 rad after the boost, as the existing comment says. With RotationSpeed 0.5 the applied turn is then 0.0120833 rad, about 0.692 degrees, instead of about 1.385 degrees.

The free path needs more care. eulerAngles returns each angle in [0, 360), so a slight left turn arrives as something like y = 359. Multiplying that by a speed breaks down. With RotationSpeed 0.5, 359 becomes 179.5, which is almost a half turn instead of half a degree. Integer factors only work by accident of wrap-around. So before scaling, I wrap each component to a signed angle with Mathf.DeltaAngle(0f, angle). That maps into (-180, 180], so 359 becomes -1, which RotationSpeed 0.5 turns into -0.5. Mathf already appears in this file, so this adds no new dependency.

The wrapping has to come before the boost as well. The old code boosts euler.y when it lies strictly between 0 and 180 and leaves the rest alone. After wrapping, the same angles satisfy the same condition, because values in (0, 180) are unchanged by DeltaAngle. Exactly 180 stays 180 and is still excluded, as before. Every other value only changes representation: 350 becomes -10, which Rotate treats as the same orientation. So at RotationSpeed 1 the free path yields the same rotation as today.

I considered scaling the quaternion itself, for instance by slerping from identity. That would treat the three axes uniformly, but it would not fit the boost, which acts on a single Euler component in both branches. Keeping everything in Euler terms follows the structure the method already has.

Some things stay untouched. Start, Restart3DMouse, HorizonLock, the boost constant and the identity check on the rotation all remain as they are. The code that fetches the component and calls Restart3DMouse keeps compiling and behaves the same. With the new fields at 1, every path multiplies by 1, so the default experience does not change. Zero is a legitimate value that freezes that channel. Negative values are not guarded; they would invert the motion, and that is left to whoever sets them.

A test should pin down several cases. At default speeds, the camera transform after a frame must equal what the old code produced, in both modes, including a left turn whose eulerAngles y is above 180. With RotationSpeed 0.5 in free mode, a y of 359 should give a -0.5 degree yaw, not anything near 180. The translation dead zone should reject the same readings whatever TranslationSpeed is set to.

@@ -12,6 +12,18 @@
     /// simulation, we need to scale the right turns in order for it to feel correct.
     /// </summary>
     const float RIGHT_TURN_BOOST = 2.41667f;
+
+    /// <summary>
+    /// Multiplier applied to the translation read from the 3D mouse each frame. 1 keeps the
+    /// device's own scale; larger values fly faster, smaller values give finer positioning.
+    /// </summary>
+    public float TranslationSpeed = 1.0f;
+
+    /// <summary>
+    /// Multiplier applied to the rotation read from the 3D mouse each frame, after the right
+    /// turn boost. 1 keeps the device's own scale.
+    /// </summary>
+    public float RotationSpeed = 1.0f;
 
 
     public void Start()
@@ -60,10 +72,11 @@
             Quaternion rotation = SpaceNavigator.Rotation;
 
 
-            // The squared length is compared, so EPSILON acts as a threshold on squared distance.
+            // The squared length of the raw reading is compared, so EPSILON acts as a threshold on
+            // squared distance and the dead zone does not move when TranslationSpeed changes.
             if (translation.sqrMagnitude > GameObjectUtilities.EPSILON)
             {
-                transform.Translate(translation, Space.Self);
+                transform.Translate(translation * TranslationSpeed, Space.Self);
             }
 
             if (!rotation.Equals(Quaternion.identity))
@@ -79,14 +92,19 @@
                         // 0.0241667, about 1.385 degrees.
                         yaw = yaw * RIGHT_TURN_BOOST;
                     }
-                    transform.Rotate(Vector3.up, yaw * Mathf.Rad2Deg, Space.World);                // rotate y
-                    transform.Rotate(Vector3.right, rotation.Pitch() * Mathf.Rad2Deg, Space.Self); // rotate x
+                    transform.Rotate(Vector3.up, yaw * RotationSpeed * Mathf.Rad2Deg, Space.World);                // rotate y
+                    transform.Rotate(Vector3.right, rotation.Pitch() * RotationSpeed * Mathf.Rad2Deg, Space.Self); // rotate x
                 }
                 else
                 {
                     // Without the lock, all three Euler angles, in degrees, are applied in the
-                    // camera's own frame, so roll is kept.
+                    // camera's own frame, so roll is kept. eulerAngles come back in [0, 360), so
+                    // each angle is first wrapped to (-180, 180]; otherwise scaling would treat a
+                    // small left turn such as 359 as almost a full turn instead of -1.
                     Vector3 euler = rotation.eulerAngles;
+                    euler.x = Mathf.DeltaAngle(0f, euler.x);
+                    euler.y = Mathf.DeltaAngle(0f, euler.y);
+                    euler.z = Mathf.DeltaAngle(0f, euler.z);
 
 
                     if (euler.y > 0 && euler.y < 180)
@@ -94,7 +112,7 @@
                         euler.y = euler.y * RIGHT_TURN_BOOST;
 
                     }
-                    transform.Rotate(euler, Space.Self);
+                    transform.Rotate(euler * RotationSpeed, Space.Self);
                 }
             }
         }
